Deleting items from the link list can leave the header pointing at nodes that are no longer in the list. If the only item is removed through the head or through current, `last` still points at it. If current itself is removed and the cursor is not moved, `current` stays on the unlinked node and `ll_get_list_data` keeps returning its data. The count can also drop below zero.

Every deletion should leave `head`, `last`, `current` and `count` consistent with the nodes actually linked. An emptied list should have none of them set. Rearranging an emptied list should do nothing rather than fault.

The deletion routine has one case per position, and each case repeats its own unlinking logic. Each case handles a different subset of the end conditions. The `TG_TAIL` case clears `head` when the list empties. The `TG_HEAD` case moves `head` to `head.nxt` and never touches `last`, so removing a single item through the head leaves `last` on a node nobody can reach. The default (`TG_CURRENT`) case has the same hole: when the node has no `prev` it only advances `head`, and a node with neither neighbour leaves `last` behind. The `TG_AFTER` and `TG_BEFORE` cases are correct, because they never remove current and never empty the list.

The second weakness is the cursor. The `ret_loc` switch has no case for `TG_CURRENT`, and its comment says so. Take a list A B C with current on B. A call with `TG_CURRENT`, `TG_CURRENT` unlinks B, sets A.nxt to C and C.prev to A, returns B's data and leaves `current` on B. The list now reads A C, but `ll_get_list_data` still answers with B's object, and a following `TG_AFTER` insertion would splice onto a node outside the list. The same happens when `TG_HEAD` or `TG_TAIL` removes the node current sits on and `ret_loc` is `TG_CURRENT`.

Third, the count line reads `count = count < 0 ? 0 : count - 1`. The guard tests the wrong bound. A count of 0 becomes -1, and only an already negative count is clamped. Callers elsewhere in the program rewire `head`, `last` and `prev` by hand, so the count can drift out of step with the links. The decrement should therefore never go below zero.

Patching each case separately would keep five copies of the unlinking logic, and the next fix would have to be made five times. The cases really only differ in which node they pick. So I mean to turn the first switch into a pure locator: `TG_HEAD` picks `head`, `TG_TAIL` picks `last`, `TG_AFTER` and `TG_BEFORE` pick current's neighbour when current is set, and the default picks `current`. A null pick returns null, exactly as every case does today. One private helper then unlinks the node.

The helper decides the ends by identity (`node == head`, `node == last`) rather than by testing `node.prev == null`. The old default case assumed a node without `prev` is `head`. Comparing with the header fields is both cheaper to reason about and safer if a caller has put something in `head.prev`.

The helper handles the `last` side first. If the node is `last`, `last` becomes its `prev` and that node's `nxt` is cleared. Otherwise the successor's `prev` is pointed back past the node. Then it handles the `head` side symmetrically. Doing `last` first matters for a head node that is not the tail: `after.prev` is first set to the node's old `prev`, normally null, and is then forced to null when `after` becomes `head`.

I checked the helper against each old case in a well-formed list. For `TG_TAIL` it gives `last = last.prev`, `last.nxt = null`, and clears `head` only when the node was also the head. For `TG_AFTER` the node's `prev` is current, so current gets the node's `nxt`, and `last` becomes current when the node was the tail. That is what the old case did. `TG_BEFORE` mirrors it. The only differences are in the cases that were wrong: a single node removed through head or current now clears both `head` and `last`.

I deliberately leave the removed node's own `prev` and `nxt` untouched. The unchanged `ret_loc` switch depends on that. When current was the removed node, `TG_AFTER` reads `current.nxt`, which is still the old successor, and wraps to `head` when it is null. `TG_BEFORE` does the same with `prev` and `last`. The program's delete loop calls `ll_delete_list_item(link_loc.TG_CURRENT, link_loc.TG_AFTER)` repeatedly. That loop walks the list in the same order as before, and ends with `current` at `head`, which is null once the list is empty, as today. Clearing the detached node's links would look tidier, but it would force a rewrite of that switch and risk changing that walk.

The cursor fix goes after the `ret_loc` switch. If `head` is null, `current` becomes null. If `current` still equals the removed node, it moves to that node's old successor, or to `head` when the node was the tail. So a removed current under `TG_CURRENT` moves on the way `TG_AFTER` would. Moving to the successor matches the wrap rule of `ll_set_list_currpntr`, and it is the only choice that keeps repeated `TG_CURRENT` deletions walking forward.

The other `ret_loc` cases can never leave `current` equal to the removed node. `TG_HEAD` and `TG_TAIL` read the updated ends. `TG_AFTER` and `TG_BEFORE` either step to a neighbour or wrap to an end that no longer includes the node. The comment above the switch currently claims `TG_CURRENT` leaves current unchanged; I reword it so it says the case is settled afterwards. The count becomes `count > 0 ? count - 1 : 0`.

One knock-on effect has to be handled. Until now, emptying a list through the current node left `current` dangling but non-null. A forward `ll_rearrange_list` then read the dangling node's null `prev` and did nothing. Now `current` is null on an empty list, so `current.prev` would throw. I add an early return when `head` or `current` is null and replace the "current must be set" comment. A list with `head` set but no current node now also returns quietly instead of faulting, and callers cannot notice that.

Examples. For A B C with current B, the call `TG_CURRENT`, `TG_CURRENT` returns B's data and leaves A C with current on C and a count of 2; before, current stayed on B. For a single item A, the call `TG_HEAD`, `TG_CURRENT` returns A's data; previously `head` was null while `last` and `current` both still held A, and now all three are null and the count is 0. Deleting the tail C of A B C through `TG_CURRENT`, `TG_CURRENT` now leaves current on A.

A test should pin down these behaviours. With `TG_CURRENT`, `TG_AFTER`, repeated deletions return items in list order and end with an empty header. Removing a sole item by head, tail or current clears `head`, `last` and `current`. A removed current under `TG_CURRENT` lands on its successor, wrapping to the head. `TG_AFTER` and `TG_BEFORE` deletions keep current in place. The count stays at zero rather than going negative. Rearranging an emptied list is a no-op. The file header gains a sentence stating the consistency guarantee.

@@ -3,7 +3,8 @@
  * plus head, last, a current cursor and a count. Insertions and deletions are placed relative to
  * head, tail or current, and an insertion always leaves current on the new node. Cursor moves wrap
  * from one end to the other and report the wrap in their return value, which ll_set_to_nth_item
- * relies on.
+ * relies on. A deletion keeps head, last and current consistent: no pointer is left on the unlinked
+ * node, and a list emptied by deletion has none of them set.
  */
 using aldenor.GEO;
 
@@ -103,72 +104,30 @@
 
     switch (del_loc) {						//	default   TG_CURRENT:
       case link_loc.TG_HEAD:
-        if (head == null) return null;
-        ret_val = head.data;
         temp = head;
-        head = head.nxt;
-        if (head != null)
-          head.prev = null;
         break;
       case link_loc.TG_TAIL:
-        if (last == null) return null;
-        ret_val = last.data;
         temp = last;
-        last = last.prev;
-        if (last != null)
-          last.nxt = null;
-        else
-          head = null;
         break;
       // Removes current's successor and keeps current: A B C with current A leaves A C; TG_BEFORE
       // mirrors this.
       case link_loc.TG_AFTER:
-        if (current == null) return null;
-        if (current.nxt == null) return null;
-  
-        temp = current.nxt;
-        ret_val = temp.data;
-        if (temp.nxt != null)
-          temp.nxt.prev = current;
-        else
-          last = current;
-        current.nxt = temp.nxt;
+        temp = current == null ? null : current.nxt;
         break;
       case link_loc.TG_BEFORE:
-        if (current == null) return null;
-        if (current.prev == null) return null;
-  
-        temp = current.prev;
-        ret_val = temp.data;
-        if (temp.prev != null)
-          temp.prev.nxt = current;
-        else
-          head = current;
-        current.prev = temp.prev;
+        temp = current == null ? null : current.prev;
         break;
       default:
-        if (current == null)
-          return null;
         temp = current;
-        ret_val = temp.data;
-
-        if (temp.prev == null) {
-          head = head.nxt;
-          if (head != null)
-            head.prev = null;
-        } else if (temp.nxt == null) {
-          last = last.prev;
-          if (last != null)
-            last.nxt = null;
-        } else {
-          current.prev.nxt = current.nxt;
-          current.nxt.prev = current.prev;
-        }
-        break;
-    }
- 
-    // TG_AFTER and TG_BEFORE wrap at the ends as in ll_set_list_currpntr; TG_CURRENT has no case
-    // and leaves current unchanged.
+        break;
+    }
+    if (temp == null) return null;
+
+    ret_val = temp.data;
+    ll_unlink(temp);
+
+    // TG_AFTER and TG_BEFORE wrap at the ends as in ll_set_list_currpntr, stepping from the removed
+    // node's old place when it was current; TG_CURRENT has no case here and is settled below.
     switch (ret_loc) {
       case link_loc.TG_HEAD:
         current = head;
@@ -190,8 +149,37 @@
         break;
     }
 
-    count = count < 0 ? 0 : count - 1;
+    // A removed current never stays behind: an emptied list has no current, and otherwise
+    // current moves on to the removed node's successor, wrapping to head as TG_AFTER does.
+    if (head == null)
+      current = null;
+    else if (current == temp)
+      current = temp.nxt != null ? temp.nxt : head;
+
+    count = count > 0 ? count - 1 : 0;
     return ret_val;
+  }
+  /// <summary>
+  /// Unlink node from the list, moving head and last when it sat at either end
+  /// </summary>
+  private void ll_unlink(dll_link node) {
+    // node keeps its own prev and nxt, which ll_delete_list_item reads to place current.
+    dll_link before = node.prev;
+    dll_link after = node.nxt;
+
+    if (node == last) {
+      last = before;
+      if (last != null)
+        last.nxt = null;
+    } else if (after != null)
+      after.prev = before;
+
+    if (node == head) {
+      head = after;
+      if (head != null)
+        head.prev = null;
+    } else if (before != null)
+      before.nxt = after;
   }
   /// <summary>
   /// Removes nothing: reports LSC_ITEMS_NOT_PURGED while head is set, LSC_SUCCESS otherwise.
@@ -262,7 +250,9 @@
     dll_link ot;
     dll_link curr;
 
-    // current must be set, since its prev is read.
+    // An empty list, or one with no current node, is left as it is, since current's prev is read.
+    if (head == null || current == null)
+      return;
     dll_link oh = head;
     dll_link nt = last;
     curr = current;
